The SM identify response only exposes its raw entry array. Any code that wants to know which device ID answers to a given tag, or whether a tag is present at all, has to walk the array itself. It also has to cope with a missing array and compare the strings on its own. Fieldbus tags and device IDs are fixed-length fields, so a value may arrive with trailing spaces or NUL characters, and a plain comparison then fails. Building a response one entry at a time is also awkward.

The response should support adding entries and looking them up by tag or by device ID. Those lookups should not be defeated by trailing padding, so callers stop duplicating fragile search code.

Today `SmIdentifyResponse` is a thin container. It holds `SmIdentifyResponseEntry`, an array of `Entry`, and each entry has two public string fields, `tag` and `devID`. The only constructors either leave the array null or store a given array as it is. Nothing on the class answers the question an identify response exists to answer: which device answered with which tag. Every consumer has to write its own loop over `SmIdentifyResponseEntry`, remember that the array may be null when no `SmIdentifyResponseEntry` elements were deserialized, and skip null slots.

The comparison is where those loops are most likely to go wrong. In the fieldbus data model, tags and device IDs are fixed-length visible strings. Depending on what wrote the XML, a value can probably arrive as "FT-101" or as "FT-101" followed by spaces or NUL characters up to the field length. With the present code, a caller that compares an entry tag of "FT-101   " with the tag "FT-101" using ordinary string equality gets false and concludes the device is absent, even though it is listed. I want the class to own that comparison once, so that every caller gets the same answer.

The response also has no way to grow. Code that assembles a response from individual answers, for example a simulation or a test, has to gather everything into an array first and pass it to `SmIdentifyResponse(Entry[] entries)`. An append operation makes that natural and keeps the serialized form unchanged: an appended entry simply becomes the last `SmIdentifyResponseEntry` element.

I keep the stored representation exactly as it is. `SmIdentifyResponseEntry` stays a public array field with its `XmlElementAttribute`, because the serializer and any existing callers depend on it. Everything new is either a method, which `XmlSerializer` ignores, or a get-only property that I also mark with `XmlIgnoreAttribute`. That second marking is not strictly needed for a property without a setter, but it matches how the file already marks `communicationReference` and makes the intent obvious. The XML written for a response is therefore byte-for-byte what it is today.

On `SmIdentifyResponse` I add an `EntryCount` property that treats a null array as zero entries. I add `AddEntry`, which copies the current entries into a new array one slot longer and puts the new entry at the end. I also add the lookups: `FindEntryByTag`, `FindEntryByDeviceId`, `FindDeviceId` and `ContainsTag`. The lookups return the first match in array order, so if a malformed response lists the same tag twice, the earlier entry wins. That is predictable and easy to pin down in a test.

I considered mutating the array in place, or switching the field to a `List<Entry>`. A list would change the public type of `SmIdentifyResponseEntry`, which other code may read. Mutating in place is impossible anyway, since arrays do not grow. Copying to a new array has a useful side effect: the array a caller handed to the constructor is never modified behind its back. The caller's array simply stops being the one the response holds once `AddEntry` runs. The copy is linear per append, but identify responses list a handful of devices on a segment, so this cost does not matter.

The padding-tolerant comparison lives on `Entry` as `HasTag` and `HasDeviceId`, backed by two private static helpers. One trims trailing spaces and NUL characters. The other compares the trimmed values ordinally. I put it on `Entry` and not on the response because the comparison is a property of the entry's fields, and a caller holding a single entry can use it directly. The comparison stays case-sensitive and ordinal. Tags are identifiers, and folding case or using culture rules could make two genuinely different tags match. I trim only the trailing side, because leading characters are significant in a fixed-length field that is padded at the end.

Null handling follows from the data. If either side is null, `HasTag` and `HasDeviceId` return false, so a null tag never matches anything, not even another null. The response lookups return null when the search value is null, when the array is null, or when nothing matches. They skip null elements in the array instead of throwing. `FindDeviceId` returns the `devID` exactly as stored, padding included. I do not want a lookup helper to quietly rewrite data the caller may pass on elsewhere. It only uses the trimmed form to decide whether two values are equal.

`AddEntry` rejects a null entry with an `ArgumentNullException`, which needs `using System;`. The `StringComparison` and `Array.Copy` calls need the same import. A null entry in the array would serialize as nothing useful and only forces every reader to skip it, so refusing it at the point of insertion is the right place for that check. Arrays passed to the constructor are still stored as given, nulls and all, so the constructor's comment about storing the array stays true.

As an example, take a response built from two entries: tag "FT-101   " with device ID "0011223344", and tag "PT-200" with device ID "0011223355". Under the present code, a caller comparing each `tag` with "FT-101" using string equality finds no match, because "FT-101   " is not equal to "FT-101". Under the new code, `FindDeviceId("FT-101")` trims the stored tag to "FT-101", matches it, and returns "0011223344". `ContainsTag("PT-200")` returns true, and `ContainsTag("pt-200")` returns false because the comparison is case-sensitive.

For a second example, start from a response made with the parameterless constructor, so `SmIdentifyResponseEntry` is null and `EntryCount` is 0. Calling `AddEntry(new Entry("LT-7", "00AA"))` creates a one-element array, and `EntryCount` becomes 1. Serializing it then writes a single `SmIdentifyResponseEntry` element, just as if that one-element array had been passed to the constructor. `FindEntryByDeviceId("00AA\0\0")` finds that entry, because the NUL padding is trimmed before comparing.

`SmIdentifyRequest` is untouched. Its connection reference handling, its constructors and its visitor callback stay as they are. The response's empty `UpdateConnectionReference` and its `accept` also stay exactly as they are. The header comment at the top describes what each element does, and it would be incomplete once the response can be appended to and searched. I extend it with one sentence about those abilities and the padding rule, and leave the rest of it as it stands.

A test should pin down several things. Lookups match across trailing spaces and NUL characters on either side, but not across leading spaces or differences in case. A null tag or device ID, a null array and null array slots all yield null or false without exceptions. The first of two duplicate tags wins. `AddEntry` appends at the end, leaves the caller's original array unchanged, and throws for null. Finally, the serialized XML of a response with entries is identical before and after these changes, which confirms that `EntryCount` and the new methods do not leak into the schema.

@@ -3,8 +3,11 @@
  * request carries a DataLinkAddress element and takes the device communication reference from the
  * shared DeviceFmsCommRef when UpdateConnectionReference runs. The response carries a list of tag
  * and device ID entries and leaves the shared references unchanged. Both write their FdtGuid
- * reference as a string attribute and call back the visitor with their concrete type.
+ * reference as a string attribute and call back the visitor with their concrete type. Entries can
+ * be appended to a response one at a time, and a response can be searched by tag or device ID;
+ * those searches ignore trailing space and NUL padding of the fixed-length fields.
  */
+using System;
 using System.Xml.Serialization;
 
 using ZenbeFen.Components.FFH1Adapter.Helpers;
@@ -97,6 +100,15 @@
         [System.Xml.Serialization.XmlElementAttribute()]
         public Entry[] SmIdentifyResponseEntry;
 
+        /// <summary>
+        /// Number of entries in the response. A missing entry array counts as no entries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int EntryCount
+        {
+            get { return SmIdentifyResponseEntry == null ? 0 : SmIdentifyResponseEntry.Length; }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public FdtGuid communicationReference;
@@ -112,6 +124,27 @@
             SmIdentifyResponseEntry = entries;
         }
 
+        /// <summary>
+        /// Appends one entry at the end, so it becomes the last SmIdentifyResponseEntry element.
+        /// A new array is created each time; an array given to the constructor is not modified.
+        /// </summary>
+        public void AddEntry(Entry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            int count = EntryCount;
+            Entry[] entries = new Entry[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(SmIdentifyResponseEntry, entries, count);
+            }
+            entries[count] = entry;
+            SmIdentifyResponseEntry = entries;
+        }
+
         ///<remarks/>
         internal override void UpdateConnectionReference(DeviceFmsCommRef knownCommRefs)
         {
@@ -120,6 +153,61 @@
         void IVisitable.accept(IVisitor visitor)
         {
             visitor.visit(this);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose tag matches, ignoring trailing padding, or null if there
+        /// is none.
+        /// </summary>
+        public Entry FindEntryByTag(string tag)
+        {
+            if (tag == null || SmIdentifyResponseEntry == null)
+            {
+                return null;
+            }
+            foreach (Entry entry in SmIdentifyResponseEntry)
+            {
+                if (entry != null && entry.HasTag(tag))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose device ID matches, ignoring trailing padding, or null if
+        /// there is none.
+        /// </summary>
+        public Entry FindEntryByDeviceId(string devId)
+        {
+            if (devId == null || SmIdentifyResponseEntry == null)
+            {
+                return null;
+            }
+            foreach (Entry entry in SmIdentifyResponseEntry)
+            {
+                if (entry != null && entry.HasDeviceId(devId))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device ID, exactly as stored, of the first entry with the given tag, or
+        /// null if the tag is not listed.
+        /// </summary>
+        public string FindDeviceId(string tag)
+        {
+            Entry entry = FindEntryByTag(tag);
+            return entry == null ? null : entry.devID;
+        }
+
+        public bool ContainsTag(string tag)
+        {
+            return FindEntryByTag(tag) != null;
         }
 
         /// <remarks/>
@@ -147,6 +235,37 @@
                 this.tag = tag;
                 devID = devId;
             }
+
+            /// <summary>
+            /// True if this entry's tag equals the given tag once trailing spaces and NUL
+            /// characters are removed from both. The comparison is ordinal and case-sensitive.
+            /// </summary>
+            public bool HasTag(string otherTag)
+            {
+                return PaddedEquals(tag, otherTag);
+            }
+
+            /// <summary>
+            /// True if this entry's device ID equals the given one, ignoring trailing padding.
+            /// </summary>
+            public bool HasDeviceId(string otherDevId)
+            {
+                return PaddedEquals(devID, otherDevId);
+            }
+
+            private static bool PaddedEquals(string left, string right)
+            {
+                if (left == null || right == null)
+                {
+                    return false;
+                }
+                return string.Equals(TrimPadding(left), TrimPadding(right), StringComparison.Ordinal);
+            }
+
+            private static string TrimPadding(string value)
+            {
+                return value.TrimEnd(' ', '\0');
+            }
         }
     }
 }
